A row records the income of one project and one ZSPM_DM for the span from SDRQQ to SDRQZ, but nothing can tell whether two rows declare the same days twice. Before saving a new row, a business rule should be able to ask which of a given set of rows it collides with, so that income is not taxed twice.

Both end dates count as whole days. Projects of different ProjectType never collide, even with equal ids. A row never collides with itself, and a row without a usable span collides with nothing. Mapping and stored data stay as they are.

The class stores a span as two independent timestamps, SDRQQ and SDRQZ, next to the project keys, and its header says outright that it adds no logic beyond field-backed properties. So a row carries everything needed to recognise a double declaration, yet has no way to answer the question. Any rule that wants to know has to compare the dates itself and guess how the ends are meant.

Two business rules fill these rows, one writing ProjectType "B" and the other "J". Both take CYear, CPeriod and SDRQQ from the same shared settings. If each of them grew its own comparison, the two would probably drift apart on the ends of the span, so the rule belongs on the entity that owns the dates.

Take a concrete pair. Row A has ProjectID 12, ProjectType "J", ZSPM_DM "0301", SDRQQ 2009-01-01 and SDRQZ 2009-01-31. Row B has the same three keys and runs from 2009-01-15 to 2009-02-14. Today both are simply two objects with eleven values each, and nothing in the class relates them. With the new members, asking B for its collisions in a list holding A returns A, because 15 January is not after 31 January and 1 January is not after 14 February.

The first decision is what makes two rows comparable. ProjectID alone is not enough: one rule copies it from the id of one kind of record and the other from the id of a different kind, so a "B" project 12 and a "J" project 12 are most likely unrelated. The comparison therefore needs ProjectID and ProjectType together, and I want that written on ProjectID, because the property looks like a complete key when it is not.

ZSPM_DM joins the key as well. It is plausible that one project declares two different ZSPM_DM values over the same month, and those are separate amounts, not a repeat. I leave NSRDZDAH out: both rules copy it from the same record that supplies the id, so it adds nothing once the project matches. CYear and CPeriod stay out too, since they are strings that say when the row was filed under the settings, while the question is about days.

The second decision is precision. Both dates are mapped as Timestamp, so a time of day can be stored. Suppose one row ends on 2009-01-31 00:00 and another starts on 2009-01-31 08:00. Compared raw, the second starts after the first ends and they look disjoint, although both claim 31 January. Comparing the Date part of each makes the last day count in full, and the pair collides. A row starting on 2009-02-01 still does not collide with one ending on 2009-01-31, so ordinary consecutive months pass cleanly.

Next comes the unset case. The field comment already notes that a new instance holds DateTime.MinValue until it is filled. A row whose SDRQQ is set but whose SDRQZ is not would have its end long before its start, and a row with only SDRQZ set would appear to reach back to year 1 and hit everything before that date. Neither answer is meaningful, so I define a usable span first: both dates set, and the start day not after the end day. Without one, a row collides with nothing.

That choice has a cost, because a caller who forgets SDRQZ gets an empty answer instead of a warning. Throwing would be louder, but it would also make one bad stored row break the check for every good one in the list. Making the usable-span test public lets a rule examine its own new row before it trusts an empty result, and the comment on the list method says so.

Then there is the row itself. A rule that re-checks a saved row will probably load the project's rows, and that result includes the row being checked. Reference equality covers the same object in memory, but the same database row may arrive as another instance or through a lazy proxy, so equal ids have to count as the same row too. The exception is id 0: the key is generated on insert, so two unsaved rows both hold 0 and are different rows. Only a non-zero id may identify a row.

The proxies shape the code in two further ways. The properties are virtual so that NHibernate can override them, and a public method that is not virtual would run on the proxy's own empty fields, or be rejected when the proxy is validated. So the new instance methods are virtual. They also read the other row through its properties and never through fields such as _sDRQQ, because on an uninitialised proxy those fields would still hold their defaults.

I make the usable-span test a method and not a read-only property. ActiveRecord maps only properties that carry an attribute, so a property would not reach the table, but anything that binds or serialises the entity by its public properties would start to show it. A method leaves the set of properties, and with it the shape of the data, exactly as it is.

I considered a query that finds collisions in the database. It would read fewer rows, but it would miss rows built in memory and not yet saved, and the whole-day comparison would depend on date functions of the dialect. Taking any sequence of rows keeps the rule in one place and lets the caller choose how to load them. The result is a list in the order given, so a caller can report the rows or add up their JSSR. This needs System.Collections.Generic, which becomes one more using directive.

One thing still has to be checked: if the ZSPM_DM column is fixed width, loaded values may carry trailing blanks and would not equal a freshly assigned code. I compare the strings exactly and do not trim, since trimming would hide a difference that the mapping lets through. Two unsaved rows with ZSPM_DM still null compare as equal there, which is harmless because the column is declared not null and such rows cannot be stored anyway.

Tests need no database, since plain instances are enough. They should pin the overlapping pair above, the consecutive months, the shared last day with differing times, equal ids under "B" and "J", and differing ZSPM_DM. They should also cover a missing SDRQZ, a reversed span, the same object in the list, another instance with the same non-zero id, and two unsaved rows that do collide. The header and the date comments change along with the code, because the claim that the class holds no logic stops being true.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of table GARVODOR_XMGL_YYSJSSR to an ActiveRecord entity with eleven columns, one
  * of which is the generated primary key id. Loading, saving and deleting go through the members
- * inherited from ActiveRecordBase<GARVODOR_XMGL_YYSJSSR>. The class adds no logic of its own
- * beyond field-backed properties.
+ * inherited from ActiveRecordBase<GARVODOR_XMGL_YYSJSSR>. Beyond the field-backed properties the
+ * class only knows how to compare periods: it tells which other rows declare income of the same
+ * project for the same days. That logic works in memory and never queries the database.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using GARVODOR.XMGL.Util;
 using Nullables;
@@ -22,6 +24,7 @@
         /// <summary>
         /// These backing fields are what NHibernate reads and writes through the properties. On a
         /// new instance the value-type fields stay at 0 or DateTime.MinValue until they are set.
+        /// HasPeriod treats a date that is still DateTime.MinValue as missing.
         /// </summary>
         private decimal _nSRDZDAH;
 
@@ -57,6 +60,10 @@
             set { _nSRDZDAH = value; }
         }
 
+        /// <summary>
+        /// Identifies a project only together with ProjectType: projects of different types may
+        /// share the same number.
+        /// </summary>
         [Property("PROJECTID", ColumnType = "Int32")]
         public virtual int ProjectID
         {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Mapped with the Timestamp column type, so both the date and the time of day are stored.
+        /// First day of the period the income belongs to. Mapped with the Timestamp column type,
+        /// so both the date and the time of day are stored; period comparisons use the date only.
         /// </summary>
         [Property("SDRQQ", ColumnType = "Timestamp")]
         public virtual DateTime SDRQQ
@@ -88,6 +96,10 @@
             set { _sDRQQ = value; }
         }
 
+        /// <summary>
+        /// Last day of the period the income belongs to. The whole day counts as part of the
+        /// period, whatever time of day is stored.
+        /// </summary>
         [Property("SDRQZ", ColumnType = "Timestamp")]
         public virtual DateTime SDRQZ
         {
@@ -138,5 +150,61 @@
             set { _id = value; }
         }
 
+        #region Period comparison
+        /// <summary>
+        /// True when both SDRQQ and SDRQZ are set and the first day is not after the last day.
+        /// The methods of this region are virtual and read other rows through their properties,
+        /// so that they also work on lazy proxies.
+        /// </summary>
+        public virtual bool HasPeriod()
+        {
+            return SDRQQ != DateTime.MinValue
+                && SDRQZ != DateTime.MinValue
+                && SDRQQ.Date <= SDRQZ.Date;
+        }
+
+        /// <summary>
+        /// True when the other row declares income of the same project and the same ZSPM_DM, and
+        /// the two periods share at least one day. A row without a usable period overlaps nothing.
+        /// </summary>
+        public virtual bool Overlaps(GARVODOR_XMGL_YYSJSSR other)
+        {
+            if (ProjectID != other.ProjectID
+                || ProjectType != other.ProjectType
+                || ZSPM_DM != other.ZSPM_DM)
+            {
+                return false;
+            }
+
+            if (!HasPeriod() || !other.HasPeriod())
+            {
+                return false;
+            }
+
+            return SDRQQ.Date <= other.SDRQZ.Date
+                && other.SDRQQ.Date <= SDRQZ.Date;
+        }
+
+        /// <summary>
+        /// Returns the given rows that overlap this one, in the order given. This row itself is
+        /// left out, also when it was loaded a second time as another instance. Check HasPeriod
+        /// first: without a usable period the result is always empty.
+        /// </summary>
+        public virtual IList<GARVODOR_XMGL_YYSJSSR> SelectOverlapping(IEnumerable<GARVODOR_XMGL_YYSJSSR> rows)
+        {
+            List<GARVODOR_XMGL_YYSJSSR> result = new List<GARVODOR_XMGL_YYSJSSR>();
+            foreach (GARVODOR_XMGL_YYSJSSR row in rows)
+            {
+                // Unsaved rows all have id 0, so only a generated id identifies a row.
+                bool isThisRow = ReferenceEquals(this, row) || (id != 0 && id == row.id);
+                if (!isThisRow && Overlaps(row))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
